When a qualified player opens the competition result panel before the result is calculated, the place text is simply empty, so the panel looks unfinished. The view model should explicitly report that the result is still awaited, and update when it arrives, so the view can show a placeholder.

For a qualified player, PlaceText returns the localized place once Model.IsResultCalculated is true and string.Empty before that. The view uses the empty text to hide the place. That is enough to hide a label, but nothing says why it is hidden, so a view wanting a waiting indicator has to read meaning into an empty string.

I could return a "calculating" message from PlaceText itself, but the view relies on the empty value, so the place label would start appearing where it is hidden today, and a new localization key would be needed. A separate boolean leaves PlaceText and its callers alone. CompetitionSummaryResultView is the view typed on this view model; it keeps working as it is and can bind the new state when a placeholder exists.

The condition needs both flags. Checking only that the result is not calculated would also be true for a player who did not qualify, and that player already gets the not-qualified message, so a waiting indicator beside it would be wrong. Take a qualified player with no result: PlaceText is empty now and stays empty, while IsResultPending is true. When the result arrives with Place 2, PlaceText is localized with 3, as it is today, and IsResultPending becomes false. For a player who is not qualified, IsResultPending is false whether or not the result is calculated.

The value has to be refreshed together with the place, otherwise a bound placeholder would remain next to the final text. So OnResultCalculated raises PropertyChanged for it as well, after the two existing notifications. Collecting a reward should not affect it, so that handler needs nothing. The header comment speaks of both properties being refreshed and has to cover the third. Tests should pin down the four combinations of qualified and calculated, and that a matching result message notifies all three properties. Whether qualification can change while the panel is open still has to be checked; PlaceText would depend on the same answer.

@@ -1,9 +1,9 @@
 /*
- * Provides the result panel's place text and reward availability from the competition model and
- * refreshes them when event messages arrive. Result-calculated messages are matched by event id
- * and refresh both properties. Reward-collected messages are matched by competition id and refresh
- * only reward availability. Subscriptions are made when the container is set and released on
- * dispose.
+ * Provides the result panel's place text, pending-result state and reward availability from the
+ * competition model and refreshes them when event messages arrive. Result-calculated messages are
+ * matched by event id and refresh all three properties. Reward-collected messages are matched by
+ * competition id and refresh only reward availability. Subscriptions are made when the container
+ * is set and released on dispose.
  */
 using Elravan.Locale;
 using Rambo.Services.ModelServices.Events;
@@ -27,9 +27,15 @@
 
                 // Place is zero-based, so a Place of 0 is shown as 1. Until the result is
                 // calculated the text is empty, and the view uses that to hide the place.
+                // IsResultPending is true in that same state.
                 return Model.IsResultCalculated ? "competition_summary_result_place".Localize(Model.Place + 1) : string.Empty;
             }
         }
+
+        // True only while a qualified player waits for the result, so the view can show a
+        // placeholder for the hidden place. A player who is not qualified has no place to
+        // wait for and gets the not-qualified message instead.
+        public bool IsResultPending => Model.IsQualified && !Model.IsResultCalculated;
 
         public bool IsRewardAvailable => Model.IsRewardsAvailable;
 
@@ -41,6 +47,7 @@
 
             PropertyChanged(() => IsRewardAvailable);
             PropertyChanged(() => PlaceText);
+            PropertyChanged(() => IsResultPending);
         }
         private void OnRewardCollected(CompetitionRewardCollected parameters)
         {
